The parameter type checks in getConvertedDefaultValueOf are very hard to maintain. Each group of types is a single line that repeats the same comparison for every name, up to dozens of times, and several neighbouring groups spell out the same multiplication factor again in a branch of their own. Checking whether a type is covered, or adding one, means scanning very long lines. Please make the groups short and readable, and state a factor shared by neighbouring groups only once. Every parameter type must keep its current result, rejection code and rounding.

The method picks its behaviour from the parameter's type id, and it does so through chains of `type == FParameterType.GetId("...")` joined by `||`. Each chain sits on one line. The third rejection group holds thirty-four such comparisons and the group with factor 1 holds twenty. The only thing that varies is the quoted name; the rest is noise that pushes most of the line out of view in any editor.

That shape has a practical cost. When somebody wants to know whether `HVACPermeability` is rejected or converted, the answer is somewhere in the middle of a very long line. When somebody adds a name, a review tool marks the whole line as changed, and a dropped or misspelled neighbour is easy to miss. The names are the real content here, so they ought to be what a reader sees.

The second kind of repetition is in the factors. The area group and the energy and power group directly below it both assign 0.09290304. The volume group and the airflow group below it both assign 28.316846592000005. Friction, efficacy and luminance are three consecutive branches that all assign 10.763910416709722. Their comments even say that they use the same multiplier as another group, which leaves the reader to compare long literals by eye.

I want one small private helper, `isAnyParameterType`, which takes the type and a list of names and returns true when one of them resolves to that type. It keeps exactly the comparison used today, `type == FParameterType.GetId(name)`, with the same left operand type, so whatever equality applies to the inline comparisons applies inside the loop as well. Each condition then becomes a call with a wrapped list of names.

The helper looks names up one at a time and returns at the first match. That mirrors the short circuit of `||`: names after a match are not looked up, and names before it are looked up in the written order. I care about this because I am not certain how `GetId` treats a name it does not know. If it does something noticeable in that case, a lazy loop over the same order meets it at the same moment as the present chain does.

A dictionary from type id to factor is the obvious alternative, and it would be more compact still. I decide against it. It would have to resolve every name up front, and it would depend on the hash behaviour of the id type as well as on its equality operator. It would also fail on a duplicate key if two names happened to resolve to the same id. An ordered chain of conditions simply takes the first match in that situation, and I want to keep that.

The same concern about order sets the limit for joining branches. I only join branches that are directly next to each other. Putting the energy names after the area names in one list tests the same names in the same sequence as the two branches do today, and the same holds for volume followed by airflow, and for friction, efficacy and luminance. No type can therefore land in a different branch, even if two names share an id.

The viscosity branch is the tempting exception. Its comment says that it uses the same multiplier as `HVACPressure`, but the branch directly before it is the density one, which has a different factor. Joining viscosity with pressure would move its names ahead of other groups. It is probably harmless, but it would need proof that no ids overlap, and the gain is one short branch. I leave it where it is and only shorten its condition.

The null check in the first rejection group stays in the condition itself, as `(type == null) ||` in front of the helper call. A parameter without a resolvable type still goes to the branch that records 11515, and the helper is never entered with a null type. The second and third groups keep their own conditions and their codes 11516 and 11517. I do not join the three rejections, because the distinct codes let a caller tell them apart.

Take an area parameter with a stored 100. Today the area condition matches on `Area`, the factor is 0.09290304, the product is 9.290304 and rounding to three places gives 9.29. With the joined list, `Area` is still the first name tried in that branch, so the factor and the result are the same. For `ElectricalPower` with a stored 1000, today's separate branch gives 92.90304, rounded to 92.903. The joined branch finds the name further down its list and assigns the same literal, so it also gives 92.903.

A luminance example covers the longest join. A stored 10 under `ElectricalLuminance` is multiplied by 10.763910416709722, which rounds to 107.639. Today that goes through the third of three branches with identical bodies; afterwards the name is the last entry of a single list. The literals are copied exactly rather than recomputed from 0.3048, because a product worked out at run time could differ in the last bit and occasionally tip a rounding.

The angle and temperature groups do more than choose a factor. Angles lower the decimal count to one, and temperatures set an offset of -273.15 as well. Only their conditions change, and the bodies keep these assignments. A stored 293.15 for `HVACTemperature` still becomes 20.0. Joining temperatures with the other factor 1 group because the factor matches would be wrong, since that group has neither the offset nor the lower precision.

The comments need some care too. The remarks that a branch uses the same multiplier as another lose their purpose once the branches are one, so the joined branches get a comment naming which kinds of quantity share the factor. The worked examples for areas and airflow remain true and are worth keeping. The remark that the resistivity factor is the volume multiplier divided by 1000 also holds, because the volume multiplier keeps its value. The cost of the new form is a small array of names for each list that is reached, which is negligible for a conversion of this kind.

A test should pin the mapping rather than the helper. I would take every name in the three rejection lists and check its code, then every name in the factor lists with a fixed stored value and check the rounded output, comparing the outcome before and after. The names most worth covering are the first and last of each list and those on either side of a join, such as `ReinforcementArea` and `HVACEnergy`, because a slip while retyping the lists is the one realistic way for this work to go wrong.

@@ -25,6 +25,22 @@
 
 
         /// <summary>
+        /// Tells whether type is the id found under one of the given parameter type names. The
+        /// names are looked up in the order given, and the search stops at the first match.
+        /// </summary>
+        private static bool isAnyParameterType(ForgeTypeId type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (type == FParameterType.GetId(name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// pValue must point to writable memory for one double. It is written only on the success
         /// path, so after a false return it still holds whatever the caller stored there.
         /// </summary>
@@ -47,20 +63,36 @@
             // The result may be null, and the first test below treats that like an explicitly
             // rejected type.
             type = ForgeCalls.Definition_ParameterType(param.Definition);
-            if ((type == null) || type == FParameterType.GetId("Invalid") || type == FParameterType.GetId("Text") || type == FParameterType.GetId("URL") || type == FParameterType.GetId("Material") || type == FParameterType.GetId("YesNo") || type == FParameterType.GetId("Currency"))
+            if ((type == null) || isAnyParameterType(type,
+                "Invalid", "Text", "URL", "Material", "YesNo", "Currency"))
             {
                 // First rejection group, used for null and the listed types, with the parameter
                 // name passed for the message.
                 AddErrorText(11515, param.Definition.Name);
                 ret = false;
             }
-            else if (type == FParameterType.GetId("ElectricalDemandFactor") || type == FParameterType.GetId("WarpingConstant") || type == FParameterType.GetId("SectionProperty") || type == FParameterType.GetId("SectionModulus") || type == FParameterType.GetId("Period") || type == FParameterType.GetId("Pulsation") || type == FParameterType.GetId("ReinforcementCover") || type == FParameterType.GetId("ReinforcementSpacing") || type == FParameterType.GetId("HVACCrossSection"))
+            else if (isAnyParameterType(type,
+                "ElectricalDemandFactor", "WarpingConstant", "SectionProperty", "SectionModulus",
+                "Period", "Pulsation", "ReinforcementCover", "ReinforcementSpacing",
+                "HVACCrossSection"))
             {
                 // Second rejection group, with a different error code from the first.
                 AddErrorText(11516, param.Definition.Name);
                 ret = false;
             }
-            else if (type == FParameterType.GetId("AreaForce") || type == FParameterType.GetId("AreaForcePerLength") || type == FParameterType.GetId("DisplacementDeflection") || type == FParameterType.GetId("ForcePerLength") || type == FParameterType.GetId("ForceLengthPerAngle") || type == FParameterType.GetId("LinearForcePerLength") || type == FParameterType.GetId("LinearForceLengthPerAngle") || type == FParameterType.GetId("LinearMoment") || type == FParameterType.GetId("MassPerUnitLength") || type == FParameterType.GetId("MassPerUnitArea") || type == FParameterType.GetId("Moment") || type == FParameterType.GetId("MomentOfInertia") || type == FParameterType.GetId("HVACPowerDensity") || type == FParameterType.GetId("HVACAirflowDensity") || type == FParameterType.GetId("HVACHeatGain") || type == FParameterType.GetId("HVACCoolingLoad") || type == FParameterType.GetId("HVACCoolingLoadDividedByVolume") || type == FParameterType.GetId("HVACCoolingLoadDividedByArea") || type == FParameterType.GetId("HVACHeatingLoad") || type == FParameterType.GetId("HVACHeatingLoadDividedByVolume") || type == FParameterType.GetId("HVACHeatingLoadDividedByArea") || type == FParameterType.GetId("HVACSpecificHeat") || type == FParameterType.GetId("HVACSpecificHeatOfVaporization") || type == FParameterType.GetId("HVACThermalResistance") || type == FParameterType.GetId("HVACThermalConductivity") || type == FParameterType.GetId("HVACAreaDividedByHeatingLoad") || type == FParameterType.GetId("HVACPermeability") || type == FParameterType.GetId("HVACAirflowDividedByVolume") || type == FParameterType.GetId("HVACAirflowDividedByCoolingLoad") || type == FParameterType.GetId("HVACAreaDividedByCoolingLoad") || type == FParameterType.GetId("ReinforcementAreaPerUnitLength") || type == FParameterType.GetId("StructuralFrequency") || type == FParameterType.GetId("Stress") || type == FParameterType.GetId("WeightPerUnitLength"))
+            else if (isAnyParameterType(type,
+                "AreaForce", "AreaForcePerLength", "DisplacementDeflection", "ForcePerLength",
+                "ForceLengthPerAngle", "LinearForcePerLength", "LinearForceLengthPerAngle",
+                "LinearMoment", "MassPerUnitLength", "MassPerUnitArea", "Moment",
+                "MomentOfInertia", "HVACPowerDensity", "HVACAirflowDensity", "HVACHeatGain",
+                "HVACCoolingLoad", "HVACCoolingLoadDividedByVolume",
+                "HVACCoolingLoadDividedByArea", "HVACHeatingLoad",
+                "HVACHeatingLoadDividedByVolume", "HVACHeatingLoadDividedByArea",
+                "HVACSpecificHeat", "HVACSpecificHeatOfVaporization", "HVACThermalResistance",
+                "HVACThermalConductivity", "HVACAreaDividedByHeatingLoad", "HVACPermeability",
+                "HVACAirflowDividedByVolume", "HVACAirflowDividedByCoolingLoad",
+                "HVACAreaDividedByCoolingLoad", "ReinforcementAreaPerUnitLength",
+                "StructuralFrequency", "Stress", "WeightPerUnitLength"))
             {
                 // Third rejection group, again with its own code, so a caller can tell the three
                 // lists apart.
@@ -71,40 +103,48 @@
             {
                 // Types that are not rejected fall through to factor selection. A type that
                 // matches none of the lists below leaves factor at 0.
-                if (type == FParameterType.GetId("Integer") || type == FParameterType.GetId("Number") || type == FParameterType.GetId("NumberOfPoles") || type == FParameterType.GetId("LoadClassification") || type == FParameterType.GetId("HVACCoefficientOfHeatTransfer") || type == FParameterType.GetId("HVACFactor") || type == FParameterType.GetId("HVACThermalMass") || type == FParameterType.GetId("ElectricalFrequency") || type == FParameterType.GetId("ElectricalIlluminance") || type == FParameterType.GetId("ElectricalLuminousFlux") || type == FParameterType.GetId("ElectricalCurrent") || type == FParameterType.GetId("ElectricalPowerDensity") || type == FParameterType.GetId("Mass") || type == FParameterType.GetId("Weight") || type == FParameterType.GetId("PipingRoughness") || type == FParameterType.GetId("UnitWeight") || type == FParameterType.GetId("HVACRoughness") || type == FParameterType.GetId("ThermalExpansion") || type == FParameterType.GetId("ElectricalLuminousIntensity") || type == FParameterType.GetId("ApparentPowerDensity"))
+                if (isAnyParameterType(type,
+                    "Integer", "Number", "NumberOfPoles", "LoadClassification",
+                    "HVACCoefficientOfHeatTransfer", "HVACFactor", "HVACThermalMass",
+                    "ElectricalFrequency", "ElectricalIlluminance", "ElectricalLuminousFlux",
+                    "ElectricalCurrent", "ElectricalPowerDensity", "Mass", "Weight",
+                    "PipingRoughness", "UnitWeight", "HVACRoughness", "ThermalExpansion",
+                    "ElectricalLuminousIntensity", "ApparentPowerDensity"))
                 {
                     // The stored value passes through unchanged except for rounding to three
                     // decimals, so 12.34567 becomes 12.346.
                     factor = 1;
                 }
-                else if (type == FParameterType.GetId("Length") || type == FParameterType.GetId("HVACDuctSize") || type == FParameterType.GetId("PipeSize") || type == FParameterType.GetId("WireSize") || type == FParameterType.GetId("ElectricalCableTraySize") || type == FParameterType.GetId("ElectricalConduitSize") || type == FParameterType.GetId("ReinforcementLength") || type == FParameterType.GetId("HVACDuctInsulationThickness") || type == FParameterType.GetId("HVACDuctLiningThickness") || type == FParameterType.GetId("PipeInsulationThickness") || type == FParameterType.GetId("BarDiameter") || type == FParameterType.GetId("CrackWidth") || type == FParameterType.GetId("SectionDimension"))
+                else if (isAnyParameterType(type,
+                    "Length", "HVACDuctSize", "PipeSize", "WireSize", "ElectricalCableTraySize",
+                    "ElectricalConduitSize", "ReinforcementLength", "HVACDuctInsulationThickness",
+                    "HVACDuctLiningThickness", "PipeInsulationThickness", "BarDiameter",
+                    "CrackWidth", "SectionDimension"))
                 {
                     // Example: a stored 2.5 becomes 762.0.
                     factor = 304.8;
                 }
-                else if (type == FParameterType.GetId("Acceleration") || type == FParameterType.GetId("Force") || type == FParameterType.GetId("LinearForce") || type == FParameterType.GetId("HVACVelocity") || type == FParameterType.GetId("PipingVelocity") || type == FParameterType.GetId("StructuralVelocity"))
+                else if (isAnyParameterType(type,
+                    "Acceleration", "Force", "LinearForce", "HVACVelocity", "PipingVelocity",
+                    "StructuralVelocity"))
                 {
                     // Example: a stored 10 becomes 3.048.
                     factor = 0.3048;
                 }
-                else if (type == FParameterType.GetId("Area") || type == FParameterType.GetId("SectionArea") || type == FParameterType.GetId("SurfaceArea") || type == FParameterType.GetId("ReinforcementArea"))
-                {
+                else if (isAnyParameterType(type,
+                    "Area", "SectionArea", "SurfaceArea", "ReinforcementArea",
+                    "HVACEnergy", "Energy", "HVACPower", "ElectricalPower", "ElectricalPotential",
+                    "ElectricalApparentPower", "ElectricalWattage"))
+                {
+                    // Areas share this multiplier with energies, powers and electrical potential.
                     // Example: a stored 100 becomes 9.290304, which rounds to 9.29.
                     factor = 0.09290304;
                 }
-                else if (type == FParameterType.GetId("HVACEnergy") || type == FParameterType.GetId("Energy") || type == FParameterType.GetId("HVACPower") || type == FParameterType.GetId("ElectricalPower") || type == FParameterType.GetId("ElectricalPotential") || type == FParameterType.GetId("ElectricalApparentPower") || type == FParameterType.GetId("ElectricalWattage"))
-                {
-                    // Uses the same multiplier as the area group.
-                    factor = 0.09290304;
-                }
-                else if (type == FParameterType.GetId("Volume") || type == FParameterType.GetId("PipingVolume") || type == FParameterType.GetId("ReinforcementVolume"))
-                {
+                else if (isAnyParameterType(type,
+                    "Volume", "PipingVolume", "ReinforcementVolume", "HVACAirflow", "PipingFlow"))
+                {
+                    // Volumes and flows share this multiplier, so a stored 1 becomes 28.317.
                     factor = 28.316846592000005;  // cubic feet to litres
-                }
-                else if (type == FParameterType.GetId("HVACAirflow") || type == FParameterType.GetId("PipingFlow"))
-                {
-                    // Uses the same multiplier as the volume group, so a stored 1 becomes 28.317.
-                    factor = 28.316846592000005;
                 }
                 else if (type == FParameterType.GetId("ElectricalResistivity"))
                 {
@@ -121,41 +161,35 @@
                     // This is the HVACPressure multiplier divided by 1000.
                     factor = 0.0032808398950131233;
                 }
-                else if (type == FParameterType.GetId("MassDensity") || type == FParameterType.GetId("HVACDensity") || type == FParameterType.GetId("PipingDensity"))
+                else if (isAnyParameterType(type, "MassDensity", "HVACDensity", "PipingDensity"))
                 {
                     // This is the reciprocal of the ElectricalResistivity multiplier, so a stored
                     // 0.028316846592 gives about 1.0.
                     factor = 35.314666721488585;
                 }
-                else if (type == FParameterType.GetId("PipingViscosity") || type == FParameterType.GetId("HVACViscosity"))
+                else if (isAnyParameterType(type, "PipingViscosity", "HVACViscosity"))
                 {
                     // Uses the same multiplier as HVACPressure.
                     factor = 3.280839895013123;
                 }
-                else if (type == FParameterType.GetId("PipingFriction") || type == FParameterType.GetId("HVACFriction"))
-                {
-                    // This is the reciprocal of the area multiplier, so a stored 0.09290304 gives
-                    // 1.0.
+                else if (isAnyParameterType(type,
+                    "PipingFriction", "HVACFriction", "ElectricalEfficacy", "ElectricalLuminance"))
+                {
+                    // Friction, efficacy and luminance share this multiplier. It is the reciprocal
+                    // of the area multiplier, so a stored 0.09290304 gives 1.0.
                     factor = 10.763910416709722;
                 }
-                else if (type == FParameterType.GetId("ElectricalEfficacy"))
-                {
-                    // Uses the same multiplier as the friction group.
-                    factor = 10.763910416709722;
-                }
-                else if (type == FParameterType.GetId("ElectricalLuminance"))
-                {
-                    // Uses the same multiplier as the friction and efficacy branches.
-                    factor = 10.763910416709722;
-                }
-                else if (type == FParameterType.GetId("Angle") || type == FParameterType.GetId("Slope") || type == FParameterType.GetId("HVACSlope") || type == FParameterType.GetId("PipingSlope") || type == FParameterType.GetId("Rotation"))
+                else if (isAnyParameterType(type,
+                    "Angle", "Slope", "HVACSlope", "PipingSlope", "Rotation"))
                 {
                     factor = 57.29577951308232; // radians to degrees
                     // Example: a stored 1.5707963 times the factor is about 90.0000, which rounds
                     // to 90.0.
                     decPlaces = 1;
                 }
-                else if (type == FParameterType.GetId("HVACTemperature") || type == FParameterType.GetId("PipingTemperature") || type == FParameterType.GetId("ColorTemperature") || type == FParameterType.GetId("ElectricalTemperature"))
+                else if (isAnyParameterType(type,
+                    "HVACTemperature", "PipingTemperature", "ColorTemperature",
+                    "ElectricalTemperature"))
                 {
                     // The value is shifted rather than scaled. A stored 293.15 becomes 20.0, and
                     // 300.004 becomes 26.9 after rounding to one place.
